The animation sequence set of a blueprint is matched against the short name list only when it is constructed and when it is loaded. If the names change afterwards, or the set is emptied, new names have no entry and dropped names keep empty ones until the next load.

Callers should be able to bring an existing set up to date on demand and learn whether anything changed. Entries the blueprint uses or that have a resource must survive untouched, ids included. A name listed twice should also yield one entry at construction, as it already does on load.

The container promises one entry for every short name that is not None, but it keeps that promise at only two moments. The constructor walks ShortNameListManager.Instance.Names and creates an AnimationSequence for each name, and Load does a similar walk after reading the file, skipping names the file already covers. Nothing in between looks at the list again, so the promise goes stale as soon as the names differ from what they were at that moment.

There is a second way to lose it. AnimationSequences is a public dictionary, and I know that the blueprint clears it directly. After such a clear the set is empty, and the only way to get the entries back is to load from XML, which is an odd thing to ask of somebody who just wants the empty slots again. Probably an editor also lets names be added while a blueprint is open, in which case the new name has no sequence to attach a resource to.

What I want is one public operation, Synchronize, that works on the set as it stands. It has two halves: drop entries whose name is no longer listed, then create entries for listed names that have none. The second half is exactly what Load does today, so I move that query into a private AddMissingSequences and let the constructor, Load and Synchronize all use it. Calling Load again with freshly saved XML would be the alternative, but it replaces every object with a new instance, so anyone holding a reference to a sequence would be left with an orphan.

The dropping half needs a careful rule. Save already defines which sequences matter: those the blueprint contains, or those whose ResourceId is not Guid.Empty. An entry that fails both tests is never written, so removing it from memory loses nothing that a save and reload would have kept. I therefore give that condition a name, IsSaved, and use it in both Save and Synchronize. If the two were written out separately they could drift apart, and Synchronize could then discard something Save would have stored.

Take names A and B at construction, with B later replaced by C. Today the dictionary holds empty entries for A and B and nothing for C, and it stays that way. After Synchronize it holds A with its old id and a fresh entry for C, and the call returns true. If B had been given a resource in the meantime, the result is A, B and C, because B still satisfies IsSaved. A second call right away finds nothing to drop or create and returns false.

The constructor changes in one small respect. With a list of A, A it currently creates two entries, since it has no Except, while Load ends up with one because Except is a set operation that collapses repeats. Going through the shared helper, the constructor runs Except against an empty dictionary and also produces one. Two empty slots for the same name serve no purpose, and I would rather have both routes agree than preserve the difference. For a list without repeats the constructor gives the same entries as before.

The constructor must not call Synchronize itself, though. It runs while the blueprint is still building itself, as the blueprint passes this to it, and the blueprint field is assigned only after the entries are created. IsSaved calls blueprint.Contains, which probably walks graphs that may not exist yet. AddMissingSequences touches only the dictionary and the name list, so it is safe there. The same helper is enough for Load, which should keep every sequence the file holds, even one whose name has since disappeared from the list.

A few details in Synchronize matter. The stale entries are collected with ToList before any removal, because removing from a dictionary while enumerating it is not safe on every runtime. Removal goes by the dictionary key and not by the sequence's Id, since outside code can write to the public dictionary and the two could differ. The return expression calls AddMissingSequences first and only then looks at the stale count; the other way round, the short circuit would skip creating entries whenever something had been dropped.

An entry carrying the None name can come in from a file. It is never in the filtered name list, so Synchronize treats it as unlisted: it goes if it is empty and unused, and stays otherwise. That matches what Save does with it already. Two loaded entries sharing one listed name are both left alone, because choosing between them is not this operation's business. The XML format and the set of sequences Save writes do not change.

Tests should pin down that a name added later gains an entry, that an empty entry for a dropped name disappears, and that one with a resource or used by the blueprint stays as the same instance under the same id. They should also cover refilling after a clear, the false result on a repeated call, and a single entry for a repeated name at construction. ShortNameListManager is reached through a static Instance, so each test has to put the names back afterwards.

@@ -3,7 +3,8 @@
  * name in ShortNameListManager has an entry. The constructor creates one entry per such name. Load
  * replaces the whole set with the XML contents, then adds fresh entries for names the file did not
  * cover. Save writes only the sequences the blueprint contains or that have a resource assigned,
- * so auto-created empty entries are dropped on save and recreated on the next load.
+ * so auto-created empty entries are dropped on save and recreated on the next load. Synchronize
+ * brings the set up to date when the short names have changed, or the set was cleared, since then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,29 @@
                 throw new ArgumentNullException(nameof(blueprint));
             }
 
-            // Each entry gets a new random Id and an empty ResourceId.
-            ShortNameListManager.Instance
-                .Names
-                .Where(e => !e.IsNone)
-                .Select(e => new AnimationSequence { Id = Guid.NewGuid(), ShortName = e })
-                .ToList()
-                .ForEach(e => AnimationSequences.Add(e.Id, e));
+            // The set is still empty here, so this creates an entry for every name. Synchronize is
+            // not an option, because the blueprint is still being constructed.
+            AddMissingSequences();
 
             this.blueprint = blueprint;
+        }
+
+        // Matches the set to the current short names and returns whether anything changed. Entries
+        // for names that are no longer listed are removed only if Save would leave them out; all
+        // other entries keep their instance and id.
+        public bool Synchronize()
+        {
+            var names = ShortNameListManager.Instance.Names.Where(e => !e.IsNone).ToList();
+
+            // Collected up front, since the dictionary must not change while it is enumerated.
+            var stale = AnimationSequences
+                .Where(pair => !names.Contains(pair.Value.ShortName) && !IsSaved(pair.Value))
+                .ToList();
+
+            stale.ForEach(pair => AnimationSequences.Remove(pair.Key));
+
+            // The call comes first so that it is made even when stale entries were removed.
+            return AddMissingSequences() || stale.Count > 0;
         }
 
         public AnimationSequenceContainer Load(XElement item)
@@ -62,15 +77,8 @@
             item.Elements(AnimationSequence.Tag).ToList().ForEach(e => AnimationSequences.Add(new Guid(e.Attribute(AnimationSequence.IdTag).Value), new AnimationSequence().Load(e)));
 
             // For example, with names A, B and C and a file holding only A, new entries are
-            // created for B and C. Except also collapses repeated names, so each missing name is
-            // added once.
-            ShortNameListManager.Instance
-                .Names
-                .Where(e => !e.IsNone)
-                .Except(AnimationSequences.Values.Select(animationSequence => animationSequence.ShortName))
-                .Select(e => new AnimationSequence { Id = Guid.NewGuid(), ShortName = e })
-                .ToList()
-                .ForEach(e => AnimationSequences.Add(e.Id, e));
+            // created for B and C.
+            AddMissingSequences();
 
             return this;
         }
@@ -81,9 +89,30 @@
             // left out of the output.
             return new XElement(Tag,
                 AnimationSequences.Values
-                .Where(animationSequence => blueprint.Contains(animationSequence) || animationSequence.ResourceId != System.Guid.Empty)
+                .Where(IsSaved)
                 .Select(animationSequence => animationSequence.Save())
             );
         }
+
+        private bool IsSaved(AnimationSequence animationSequence)
+        {
+            return blueprint.Contains(animationSequence) || animationSequence.ResourceId != Guid.Empty;
+        }
+
+        // Each new entry gets a random Id and an empty ResourceId. Except also collapses repeated
+        // names, so each missing name is added once. Returns whether any entry was added.
+        private bool AddMissingSequences()
+        {
+            var missing = ShortNameListManager.Instance
+                .Names
+                .Where(e => !e.IsNone)
+                .Except(AnimationSequences.Values.Select(animationSequence => animationSequence.ShortName))
+                .Select(e => new AnimationSequence { Id = Guid.NewGuid(), ShortName = e })
+                .ToList();
+
+            missing.ForEach(e => AnimationSequences.Add(e.Id, e));
+
+            return missing.Count > 0;
+        }
     }
 }
